Every compression status entry carries the text "no description available", so the list explains none of the states. The in-code documentation is also wrong: the Ok member shows a remark about the whole enum. Each state should be described correctly, with captions and values unchanged.

The five entries built for the enumeration list each end with the same last argument to LocalizedString, "no description available". The captions alone leave questions open: "Compression write/read overrun" does not say what was overrun, and "Compression is inefficient" does not say whether anything failed. The enum has a related fault. The summary saying that values 0 to 4 are contiguous and equal their display positions sits inside the braces, directly above CompressionStatus_CompressionStatus_Ok, so documentation tooling attributes it to that one member and the enum itself has no summary.

I replace the placeholder in each entry with one sentence about that state, and move the summary above the enum declaration with its wording intact. Passing an empty string instead would only hide the gap. I also leave the captions alone, because they are short labels for a selection list and the longer explanation belongs in the description. The sentences stay close to what the member names, German labels and captions already say. The reading of WriteIntoRead as output overwriting unread source data is my inference from "Überschreiben" and the overrun caption, so someone who knows the device should confirm it.

For value 2 the entry today has the caption "Buffer too small for compressed data" and the description "no description available"; afterwards the caption is the same and the description reads "The destination buffer cannot hold the compressed data". For value 0 the caption stays "Compression ok" and the description becomes "The data was compressed successfully". Positions, numeric values, resource keys and GUIDs are identical, and the device model parameter that refers to this class by type in its attribute needs no change.

The literals are probably defaults that translated resources can override, so it still has to be checked whether DeviceModelResources holds its own copies of the placeholder. A test should pin down that the list has five entries with values 0 to 4 in that order, that the captions are as before, and that no description is the placeholder or shared by two entries.

@@ -13,12 +13,12 @@
     {
         // The class may define an enum. If it does, it must be named <EnumName> + "_List" and all constants of this enum
         // must match the values returned from the device
+        /// <summary>
+        /// Values 0 to 4 are contiguous and equal their display positions. The German comments
+        /// are labels only.
+        /// </summary>
         public enum CompressionStatus_ENUM8_List : uint
         {
-            /// <summary>
-            /// Values 0 to 4 are contiguous and equal their display positions. The German comments
-            /// are labels only.
-            /// </summary>
             CompressionStatus_CompressionStatus_Ok = 0x00, /*Kompressionsstatus Ok*/
             CompressionStatus_CompressionStatus_Inefficient = 0x01, /*Kompressionsstatus ineffizient*/
             CompressionStatus_CompressionStatus_Destination2Small = 0x02, /*Kompressionsstatus Zielbuffer zu klein*/
@@ -35,11 +35,11 @@
             var enumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                     {
-                        new EnumListItem(0, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Ok, new LocalizedString("DeviceModelResources", "CompressionStatus_Ok", "a99da1bc-907a-136b-413f-2a43613f6d7d", "Compression ok", "no description available")),
-                        new EnumListItem(1, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Inefficient, new LocalizedString("DeviceModelResources", "CompressionStatus_Inefficient", "36022718-4963-6fe0-ac86-8aa6cbafc7e7", "Compression is inefficient", "no description available")),
-                        new EnumListItem(2, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Destination2Small, new LocalizedString("DeviceModelResources", "BufferTooSmallForCompressedData", "200e2718-7738-f149-c2f4-ce1f3ae6c1d0", "Buffer too small for compressed data", "no description available")),
-                        new EnumListItem(3, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_WriteIntoRead, new LocalizedString("DeviceModelResources", "CompressionWriteReadOverrun", "430d142b-7761-49cf-a2a8-8085c1b4d4d3", "Compression write/read overrun", "no description available")),
-                        new EnumListItem(4, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Fail, new LocalizedString("DeviceModelResources", "CompressionFailed", "cb938c50-8b85-125d-4b43-255f5b1b507b", "Compression failed", "no description available")),
+                        new EnumListItem(0, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Ok, new LocalizedString("DeviceModelResources", "CompressionStatus_Ok", "a99da1bc-907a-136b-413f-2a43613f6d7d", "Compression ok", "The data was compressed successfully")),
+                        new EnumListItem(1, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Inefficient, new LocalizedString("DeviceModelResources", "CompressionStatus_Inefficient", "36022718-4963-6fe0-ac86-8aa6cbafc7e7", "Compression is inefficient", "Compressing the data brings little or no reduction in size")),
+                        new EnumListItem(2, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Destination2Small, new LocalizedString("DeviceModelResources", "BufferTooSmallForCompressedData", "200e2718-7738-f149-c2f4-ce1f3ae6c1d0", "Buffer too small for compressed data", "The destination buffer cannot hold the compressed data")),
+                        new EnumListItem(3, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_WriteIntoRead, new LocalizedString("DeviceModelResources", "CompressionWriteReadOverrun", "430d142b-7761-49cf-a2a8-8085c1b4d4d3", "Compression write/read overrun", "Writing the compressed data overwrote source data that had not been read yet")),
+                        new EnumListItem(4, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Fail, new LocalizedString("DeviceModelResources", "CompressionFailed", "cb938c50-8b85-125d-4b43-255f5b1b507b", "Compression failed", "The data could not be compressed")),
                    });
 
             return enumItemsList;
